A work order time card shows the time out as a bare time, so a shift that ends on a later day looks just like one that ends the same day. Someone reviewing payroll who sees 10:00 PM in and 6:00 AM out has to guess whether that is one night or two. Let a labor card tell how many calendar days after the time in the time out falls, and let whoever builds the card ask for that count to be shown beside the time out. Cards built as they are today must keep their current text.

The time-out text of a labor card comes from string.Format with _timeFormat and TimeOut.Value, falling back to a placeholder when there is no time out. What the user reads is therefore whatever the caller's format prints. With a time-only format the date inside TimeOut is dropped, and nothing else in those lines says that the date differs from the one in TimeIn.

Take a format of "{0:h:mm tt}" under an English culture, with a time in of 1 March at 22:00 and a time out of 2 March at 06:00. The present lines give "6:00 AM". Move the time out to 3 March at 06:00 and they still give "6:00 AM", although the entry is now a day longer. The card already holds both dates, so the information is lost only in the display.

I want two things: a number on the card that a view can use as it likes, and an optional marker in the time-out text itself. The number is a count of calendar days between the two dates, held in TimeOutDayOffset. The marker is that count in brackets after the time, so the two examples become "6:00 AM (+1)" and "6:00 AM (+2)" when the caller asks for it. A signed number needs no translated word, which matters because the fallback text here comes from a localization class and I would rather not put an English phrase next to it.

The marker has to be opt-in. PayrollDetailListViewModel builds these cards with five arguments, and it should go on getting the text it gets now. An optional last constructor parameter that defaults to false keeps that call compiling and leaves its time-out text alone. It also means the payroll list will not show the marker until it passes true, which is a separate decision for that screen. Always appending the count would be simpler, but a caller whose format already prints the date would then get redundant text, and the card has no good way to tell from the format string.

I compare the Date parts instead of dividing the elapsed time by 24 hours. A shift from 22:00 to 06:00 lasts only eight hours, so whole elapsed days would give 0 and miss exactly the case that matters. Subtracting the dates gives 1 there, and gives 0 for 08:00 to 16:00 on one day, so an ordinary shift never gets a marker even with the option on.

Several entries must count as zero. If the labor is still clocked in there is no finished shift to measure. If either time is missing, or its empty flag is set, the date is not something to rely on; a flagged time probably carries a filler date, and subtracting one could give an absurd count. A time out dated before the time in would give a negative number, which I clamp to 0, because a backwards entry is a data problem and this marker is not the place to report it. Since the marker appears only for a count above zero, the placeholder and the empty text never gain a suffix.

Order matters in two spots. The new field has to be assigned in the constructor before LoadLaborData runs, just like the format and the edit flag, so the constructor's comment has to name all three. The count also has to come after the time-out text is built, because the marker is appended to it. The pass that evens out AM and PM follows, and it finds nothing to change in a bracketed number.

A test should pin the overnight case with the option off and on: a count of 1 both times, with the suffix only in the second. It should also cover a same-day shift, a two-day span, a clocked-in entry, an entry with an empty flag set, and a time out earlier than the time in, all with the option on. Of these, only the two-day span should carry a marker. A card built from a PreTimeCard never runs this code, so its count stays at the default of 0.

@@ -7,6 +7,7 @@
 {
     private string _timeFormat;
     private bool _canEdit;
+    private bool _showTimeOutDayOffset;
 
     /// <summary>
     /// Leaves every property at its default. No load step runs, so nothing is derived.
@@ -16,18 +17,21 @@
     }
 
     /// <summary>
-    /// Builds a card for time logged against a work order. _timeFormat and _canEdit must be set
-    /// before LoadLaborData runs, because it reads both. The format must take the time as argument
-    /// {0}.
+    /// Builds a card for time logged against a work order. _timeFormat, _canEdit and
+    /// _showTimeOutDayOffset must be set before LoadLaborData runs, because it reads all three.
+    /// The format must take the time as argument {0}. Pass true for showTimeOutDayOffset to mark
+    /// a time out that falls on a later day, for example "6:00 AM (+1)". This suits formats that
+    /// do not print the date themselves.
     /// </summary>
     public TimeKeepingCard(Labor labor, string statusFlag, string timeFormat, bool canEdit,
-        bool canViewAndEditLaborBillCode)
+        bool canViewAndEditLaborBillCode, bool showTimeOutDayOffset = false)
     {
         TimekeepingType = TimekeepingType.WorkOrderTime;
         Labor = labor;
         StatusFlag = statusFlag;
         _timeFormat = timeFormat;
         _canEdit = canEdit;
+        _showTimeOutDayOffset = showTimeOutDayOffset;
         CanViewAndEditLaborBillCode = canViewAndEditLaborBillCode;
         LoadLaborData();
     }
@@ -184,6 +188,10 @@
     /// The time out value associated with the time entry
     /// </summary>
     public string TimeOutValue { get; set; }
+    /// <summary>
+    /// The number of calendar days the time out falls after the time in, 0 when both are on the same day
+    /// </summary>
+    public int TimeOutDayOffset { get; set; }
     /// <summary>
     /// Indicates whether the phase selection is required for the time card
     /// </summary>
@@ -233,6 +241,14 @@
                 ? string.Format(_timeFormat, TimeOut.Value) ?? ""
                 : WorkOrderLocalization.DefaultTimePlaceHolder
             : string.Empty;
+
+        // The count is set for every labor card, but the text only carries it when the caller
+        // asked for it.
+        TimeOutDayOffset = GetTimeOutDayOffset();
+        if (_showTimeOutDayOffset && TimeOutDayOffset > 0)
+        {
+            TimeOutValue += $" (+{TimeOutDayOffset})";
+        }
 
         // Applying a uniform case for AM and PM
         TimeInValue = TimeInValue.Replace("am", "AM").Replace("pm", "PM");
@@ -286,6 +302,21 @@
     }
 
     /// <summary>
+    /// Counts the calendar days from time in to time out. Returns 0 while clocked in, when either
+    /// time is missing or flagged empty, and when the time out is dated before the time in.
+    /// </summary>
+    private int GetTimeOutDayOffset()
+    {
+        if (Labor.IsClockedIn || TimeInEmpty || TimeOutEmpty || !TimeIn.HasValue || !TimeOut.HasValue)
+        {
+            return 0;
+        }
+
+        // Compares dates, not elapsed hours, so a short shift over midnight still counts as 1.
+        return Math.Max(0, (TimeOut.Value.Date - TimeIn.Value.Date).Days);
+    }
+
+    /// <summary>
     /// Copies the pre-time card into display fields. PreTimeCard must not be null.
     /// </summary>
     private void LoadPreTimeCard()
